`playSound` takes a `delaySecs` argument but ignores it, so every effect starts at once whatever delay the caller asks for. A sequence that needs one sound to follow another after a short pause cannot be built. Effects are also fire-and-forget one-shots, so muting or deactivating sound stops new effects but leaves effects that are already playing to run to the end. Effects should honour the requested delay. Muting effects or deactivating sound should silence any effect that is playing or still waiting to start. Immediate playback, volume handling and the music behaviour must stay the same.

Right now `playSound` loads the clip and puts it in the cache. Then it calls `AudioSource.PlayClipAtPoint` with the clip, the main camera's position and either `volumeOverride` or the stored `volume`. The `delaySecs` parameter appears in the signature and nowhere else. `PlayClipAtPoint` has no notion of a start time. It creates a throwaway source and plays it immediately, and that source is out of reach afterwards. The same design causes the second gap. Since nothing holds on to the playing sources, `mute` can only flip `isMute`, and `deactivate` can only zero the music volume and set `isDeactivated`. An effect that started a moment earlier keeps sounding after the player turns sound off.

Both problems come from the effect not going through a source the class owns. The fix is to give effects their own emitter GameObject, the way music already has "Sound Emitter Music". That emitter holds a small pool of `AudioSource` components. A pooled source can be started with `PlayScheduled` at `AudioSettings.dspTime + delaySecs`, which gives a sample-accurate delay on the audio clock. The class keeps a reference to the source, so it can also be stopped later.

I thought about two other ways the code suggests. One is to keep `PlayClipAtPoint` for zero delays and use a pooled source only when a delay is asked for. That leaves two playback paths with different reach: immediate effects could still not be stopped by mute, and that is half of the goal. The other is to reuse the single-source pattern of the music emitter. Effects overlap, though; a jail sound and a coin drop can easily fire together. With one source each new effect would cut off the previous one. So a pool it is, capped at eight sources. When every source is busy, the one whose playback ends first is stopped and reused. That bounds the number of components on the emitter and sacrifices the sound closest to finishing.

To know whether a source is free, I record for each pooled source the dsp time at which its clip will end, that is the start time plus `clip.length`. A source counts as free when that time is not later than the current `AudioSettings.dspTime`. I use this rather than `isPlaying` because a source scheduled for the future has not audibly started. Whether it reports itself as playing in that window is not something I want the pool to depend on. The end-time list runs parallel to the source list, and the index ties them together.

To stay as close as possible to what `PlayClipAtPoint` produced, each pooled source gets `spatialBlend` set to 1f, and the emitter is moved to `Camera.main.transform.position` on every play. The old call did the same: it made a fully 3D source at the camera. `PlayClipAtPoint` assigns its volume argument to the temporary source's volume. I assign the same expression to the pooled source's `volume`, so `volumeOverride > -1f ? volumeOverride : volume` keeps its meaning. The existing comment about 0 playing silently and -1 using `volume` stays true.

The camera lookup needs care. Today a missing main camera throws inside the try, the warning is logged, and nothing plays. I read `Camera.main.transform.position` into a local before a pooled source is claimed. With no camera the same exception is thrown and caught, and no pool entry has been stopped or created for nothing. The comment above that line, which says such an exception is caught and only logged, still describes the behaviour.

The emitter is a plain GameObject created in the current scene, just like the music emitter. After a scene load Unity destroys it, and the overloaded `== null` check on it becomes true. The music side copes because `playMusic` rebuilds its emitter on every call. The effect side has to cope too. The helper that hands out a source checks the emitter first, and if it is gone it builds a new one and clears both pool lists. Stale, destroyed sources then never get indexed. `init` builds the first effect emitter right after the music one, so the lazily created instance starts with both.

For cancellation I add a public way to stop all effects. It stops every pooled source and resets its end time to 0, so the source is immediately free again. It skips entries that Unity already reports as null, because stopping a destroyed component would throw. `mute` calls it when muting is switched on, not when it is switched off. The options screen toggles with `mute(!SoundUtils.instance.isMute)`, so turning mute on now also cuts effects that are running or scheduled. `MonopolyScene` calls `mute()` with the default false, which unmutes, and that call stops nothing. `deactivate` calls it as its first step, whether or not a music source exists. I leave the rule that `isDeactivated` is set only when a music source exists alone, because the task does not ask to change it.

The header comment currently says that effects are played one-shot through `AudioSource.PlayClipAtPoint` at the main camera. That becomes false, so I rewrite it. It should describe the pooled effect emitter, the delay, the eight-source cap and the stopping on mute and deactivate, while keeping the point that `isMute` and `isDeactivated` block only effects.

Here are two calls. `playSound(SoundUtils.JAIL_DOWN, 0, 0.5f)` today plays the jail clip at once at volume 0.5 through a temporary source. Under the new lines it claims a pooled source, sets its volume to 0.5 and schedules it at `dspTime + 0`, which plays immediately. The end time becomes that moment plus the clip length. A call such as `playSound(SoundUtils.CASH_IN, 1.5f)` today plays at once at volume 0.8, ignoring the 1.5. Under the new lines it waits 1.5 seconds on the audio clock and then plays at 0.8. If the player mutes during that wait, the scheduled source is stopped and nothing is heard. Negative delays are clamped to 0 with `Mathf.Max`, so a bad value cannot schedule into the past in a confusing way.

Every current caller passes a delay of 0 or 0f and a volume of either -1 or 0.5f. For them the audible result is the same: immediate playback at the same level from the camera position. The only difference they can notice is the intended one, that enabling mute silences effects in progress. Music is untouched. `playMusic`, `muteMusic` and `activate` keep their logic, and the scene test that mutes music and checks `hasMusic` is unaffected.

Some edge cases remain. A clip that is still loading or has zero length yields an end time equal to its start time, so its source frees up at once, which is harmless. When all eight sources are busy, the earliest-ending one is stopped before reuse, even if it was only scheduled and had not yet started. That costs one pending effect, not an unbounded pile of components. Moving the emitter on each play also moves sources that are still sounding. All effects sit at the camera anyway, so they stay where the listener normally is.

A test should pin down several things. A delayed effect must not start before its time. `mute(true)` and `deactivate()` must leave every pooled source stopped. `mute()` with the default argument must stop nothing. The pool must never grow past eight sources no matter how many effects are requested in one frame. After the emitter is destroyed, the next `playSound` must rebuild it and still play.

I call only Unity APIs the file already relies on or that belong to the same `AudioSource`/`AudioSettings` family: `PlayScheduled`, `AudioSettings.dspTime`, `AddComponent<AudioSource>`, `playOnAwake`, `spatialBlend` and `Mathf.Max`. The pool bookkeeping uses `List`, which `System.Collections.Generic` already supplies, so no new import is needed.

@@ -1,8 +1,11 @@
 /*
  * Plays sound effects and looping background music from Resources/Sounds, caching clips per
  * instance by id. The lazily created single instance builds a music emitter GameObject on first
- * access, and playMusic replaces that emitter on every call. Effects are played one-shot through
- * AudioSource.PlayClipAtPoint at the main camera. isMute and isDeactivated block only effects.
+ * access, and playMusic replaces that emitter on every call. Effects play through a small pool of
+ * AudioSources on their own emitter, placed at the main camera and started on the audio clock so
+ * delaySecs is honoured; at most MAX_EFFECT_SOURCES overlap, after which the source that ends
+ * first is reused. isMute and isDeactivated block only effects, and turning mute on or calling
+ * deactivate also stops effects that are playing or still scheduled.
  * Music level is handled by muteMusic, deactivate and activate, with the music-off choice kept in
  * PlayerPrefs under disabledMusic.
  */
@@ -47,6 +50,15 @@
     public GameObject audioSourceEmitterMusic;
     public bool isMute, hasMusic, isDeactivated;
 
+    /// <summary>
+    /// Effect sources live on their own emitter. The end time of each source, on the dsp clock,
+    /// tells whether it is still playing or waiting for a delayed start.
+    /// </summary>
+    private GameObject audioSourceEmitterEffects;
+    private List<AudioSource> effectSources = new List<AudioSource>();
+    private List<double> effectSourcesEndTime = new List<double>();
+    private static readonly int MAX_EFFECT_SOURCES = 8;
+
     private Dictionary<String, AudioClip> loadedSounds = new Dictionary<string, AudioClip>();
 
     /// <summary>
@@ -68,7 +80,47 @@
         audioSourceEmitterMusic = new GameObject ("Sound Emitter Music");
         audioSourceEmitterMusic.AddComponent (typeof(AudioSource));
         audioSourceMusic = audioSourceEmitterMusic.GetComponent<AudioSource> ();
-
+        createEffectsEmitter ();
+    }
+
+    private void createEffectsEmitter () {
+        audioSourceEmitterEffects = new GameObject ("Sound Emitter Effects");
+        effectSources.Clear ();
+        effectSourcesEndTime.Clear ();
+    }
+
+    /// <summary>
+    /// Returns the index of a pooled effect source that is free to play. A new source is added
+    /// while the pool is below MAX_EFFECT_SOURCES; otherwise the one that ends first is stopped
+    /// and reused.
+    /// </summary>
+    private int getEffectSourceIndex () {
+        // The emitter belongs to the scene it was created in. After a scene change Unity reports
+        // it as null, and the pool starts over on a fresh emitter.
+        if (audioSourceEmitterEffects == null) {
+            createEffectsEmitter ();
+        }
+        double now = AudioSettings.dspTime;
+        int earliest = -1;
+        for (int i = 0; i < effectSources.Count; i++) {
+            if (effectSourcesEndTime [i] <= now) {
+                return i;
+            }
+            if (earliest == -1 || effectSourcesEndTime [i] < effectSourcesEndTime [earliest]) {
+                earliest = i;
+            }
+        }
+        if (effectSources.Count < MAX_EFFECT_SOURCES) {
+            AudioSource source = audioSourceEmitterEffects.AddComponent<AudioSource> ();
+            source.playOnAwake = false;
+            // Fully 3D at the camera, as PlayClipAtPoint used to play effects.
+            source.spatialBlend = 1f;
+            effectSources.Add (source);
+            effectSourcesEndTime.Add (0d);
+            return effectSources.Count - 1;
+        }
+        effectSources [earliest].Stop ();
+        return earliest;
     }
         
     public void playSound (string id, float delaySecs = 0.0f, float volumeOverride = -1f) {
@@ -90,7 +142,18 @@
                 // A volumeOverride above -1 replaces the stored volume, so 0 plays silently and
                 // the default -1 uses volume. An exception such as a missing Camera.main is caught
                 // below and only logged.
-                AudioSource.PlayClipAtPoint (loadedSounds [id], Camera.main.transform.position, (volumeOverride > -1f ? volumeOverride : volume));
+                // The camera is read before a source is claimed, so a failure leaves the pool as it was.
+                AudioClip effect = loadedSounds [id];
+                Vector3 position = Camera.main.transform.position;
+                int index = getEffectSourceIndex ();
+                AudioSource source = effectSources [index];
+                audioSourceEmitterEffects.transform.position = position;
+                source.clip = effect;
+                source.volume = (volumeOverride > -1f ? volumeOverride : volume);
+                // delaySecs is counted on the audio clock; negative delays start at once.
+                double start = AudioSettings.dspTime + Mathf.Max (0f, delaySecs);
+                source.PlayScheduled (start);
+                effectSourcesEndTime [index] = start + effect.length;
             }
         } catch (Exception e) {
             Debug.LogWarning ("FUCK!!! " + e.Message);
@@ -128,6 +191,9 @@
 
     public void mute (bool mute = false) {
         isMute = mute;
+        if (mute) {
+            stopEffects ();
+        }
     }
 
     public void muteMusic (bool isMute) {
@@ -140,6 +206,8 @@
     }
 
     public void deactivate () {
+        // Effects are silenced whether or not a music source exists.
+        stopEffects ();
         if (audioSourceMusic != null) {
             audioSourceMusic.volume = 0f;
             // The flag is set only when a music source exists.
@@ -154,6 +222,18 @@
         muteMusic (PlayerPrefs.GetInt ("disabledMusic") == 1);
     }
 
+    /// <summary>
+    /// Stops every effect that is playing or scheduled to start, and frees its source.
+    /// </summary>
+    public void stopEffects () {
+        for (int i = 0; i < effectSources.Count; i++) {
+            if (effectSources [i] != null) {
+                effectSources [i].Stop ();
+            }
+            effectSourcesEndTime [i] = 0d;
+        }
+    }
+
     public void stopMusic () {
         if (audioSourceMusic != null) {
             audioSourceMusic.Stop ();
